The scene tests check which scene is current and how often scenes are entered and exited, but nothing checks which scene is actually updated. A manager that kept updating a replaced or popped scene, or never updated the new one, would still pass. Please have the tests confirm that, after a change or a pop, updates reach the scene now on top and no longer reach the one that left. Also cover a scene that asks for a change during its own update, since that is a natural moment for a scene to move on.

The Probe scene is the only window these tests have on what the manager does to a scene, and at the moment that window is half closed. It counts enters and exits and offers a hook on enter, but its Update override has an empty body. Whatever the manager does with a scene between its enter and its exit leaves no trace that a test could look at.

That matters because being updated is most of what being the current scene means in a running game. In the change test, the checks after the switch are that CurrentScene is next, that boot is no longer loaded, that boot has exited once and that next has entered once. All four hold even if the manager goes on calling Update on boot, or never calls it on next. The pop test has the same gap: it checks that login is current and that its Entered is 2, and the scene pushed above it is an anonymous new Probe() that nobody can question afterwards.

The smallest thing that closes the gap is for Probe to count its updates the way it already counts enters and exits, and to offer a hook on update beside the one on enter. I prefer this to a second kind of test scene. The existing probe already has this shape, and the tests that need the new count are the ones already using it.

The count should not be compared with fixed totals. Whether the Update call that installs a scene also updates it in the same step is something I would have to check in the manager, and these tests have no reason to freeze it. So I take both counts first, step the manager once more, and compare: the current scene must have gained exactly one and the departed scene must have gained nothing. Since both the change and the pop need this, it belongs in one small helper taking the manager, the current probe and the probe that is gone.

As an example, take the change test once next is current. Suppose boot has been updated once and next once. The helper steps the manager, and next must read 2 while boot still reads 1. If the manager wrongly kept hold of boot, boot would read 2 and the last comparison would fail. Under the present lines the same fault goes unseen, because Entered and Exited are both still 1. If next started from 0 instead, it would have to read 1, so the check does not depend on that starting point.

The helper performs an extra Update, so I have to be careful where it goes. In the change test it comes after the four existing checks, when nothing is queued, so next simply stays current before the redirect part begins. In the pop test it goes last, after the Entered count of 2 has been checked, so it cannot disturb that number. There the pushed scene needs a name, overlay, so that it can be passed as the one that left.

I leave one neighbouring question alone: whether login is updated while overlay covers it. A manager could reasonably do either, and nothing in these tests says which is intended. The helper is therefore only for a scene that has left the stack, where the answer is clear, and its comment should say so.

The remaining case is a change requested from inside the scene's own update. The enter hook lets a test act while a scene is entering, but nothing lets it act while a scene is being updated. That is the moment when a swap carried out on the spot would hurt most, because the scene would be exited while its own Update is still running. The new test installs leaving, gives it a hook that asks for target, and notes CurrentScene straight after the request. That noted scene must still be leaving.

For that test I step the manager twice after setting the hook. If the manager handles queued changes before updating the current scene, the first step runs the hook and the second makes the switch. If it handles them afterwards, the first step does both and the second leaves target in place. Either way target ends up current, leaving has exited once and target has entered once. The hook is set only after leaving has been installed, so the request cannot slip in during the first step. The test finishes with the same helper, with target as current and leaving as gone.

Everything stays inside the tests, and every existing check keeps its exact expectation. The hook is optional and invoked only when set, so probes that ignore it behave as before apart from the counter. The comments describing Probe and the file as a whole have to mention the update count and the second hook, otherwise they would understate what the probe records.

@@ -1,8 +1,9 @@
 /*
  * Exercises the scene manager's deferred scene changes and the performance settings file. The
- * Probe scene counts its enter and exit calls, can run a hook on enter, and exposes whether it is
- * loaded. Each scene test pushes, changes or pops probes and steps Update to see when the switch
- * takes effect. The settings test saves to a fresh temporary folder and loads the values back.
+ * Probe scene counts its enter, exit and update calls, can run a hook on enter and on update, and
+ * exposes whether it is loaded. Each scene test pushes, changes or pops probes and steps Update to
+ * see when the switch takes effect and which scene is updated. The settings test saves to a fresh
+ * temporary folder and loads the values back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,19 +17,31 @@
 public class StartTests
 {
     /// <summary>
-    /// A scene that does nothing but record its lifecycle; OnEntered lets a test act from inside
-    /// OnEnter.
+    /// A scene that does nothing but record its lifecycle and its updates; OnEntered lets a test
+    /// act from inside OnEnter, OnUpdated from inside Update.
     /// </summary>
     private sealed class Probe : Scene
     {
-        public int Entered, Exited;
-        public Action OnEntered;
+        public int Entered, Exited, Updated;
+        public Action OnEntered, OnUpdated;
         public Probe() : base(null) { }
         public bool Loaded => IsLoaded;
         public override void OnEnter() { Entered++; OnEntered?.Invoke(); }
         public override void OnExit() => Exited++;
-        public override void Update(GameTime gameTime) { }
+        public override void Update(GameTime gameTime) { Updated++; OnUpdated?.Invoke(); }
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch) { }
+    }
+
+    /// <summary>
+    /// Steps the manager once more and checks that the step updates the current scene once and
+    /// does not reach the scene that has left the stack.
+    /// </summary>
+    private static void AssertNextUpdateReaches(SceneManager manager, Probe current, Probe gone)
+    {
+        int currentBefore = current.Updated, goneBefore = gone.Updated;
+        manager.Update(new GameTime());
+        Assert.Equal(currentBefore + 1, current.Updated);
+        Assert.Equal(goneBefore, gone.Updated);
     }
 
     [Fact]
@@ -52,6 +65,7 @@
         Assert.False(boot.Loaded);
         Assert.Equal(1, boot.Exited);
         Assert.Equal(1, next.Entered);
+        AssertNextUpdateReaches(manager, next, boot);
 
         // A scene that moves on as it enters (the login scene with no server chosen) is replaced next.
         var redirect = new Probe();
@@ -86,7 +100,8 @@
         var login = new Probe();
         manager.PushScene(login);
         manager.Update(new GameTime());
-        manager.PushScene(new Probe());
+        var overlay = new Probe();
+        manager.PushScene(overlay);
         manager.Update(new GameTime());
         manager.PopScene();
         manager.Update(new GameTime());
@@ -94,6 +109,32 @@
         // Entered counts 2: once when the scene is pushed and once when the scene above it is
         // popped.
         Assert.Equal(2, login.Entered);
+        AssertNextUpdateReaches(manager, login, overlay);
+    }
+
+    [Fact]
+    public void ChangeSceneFromInsideAnUpdateIsStillDeferred()
+    {
+        var manager = new SceneManager(null);
+        var leaving = new Probe();
+        var target = new Probe();
+        Scene currentAfterRequest = null;
+        manager.PushScene(leaving);
+        manager.Update(new GameTime());
+        leaving.OnUpdated = () =>
+        {
+            manager.ChangeScene(target);
+            currentAfterRequest = manager.CurrentScene;
+        };
+        // The first Update runs the hook; by the end of the second the change has been carried out,
+        // whether the manager handles its queue before or after updating the scene.
+        manager.Update(new GameTime());
+        manager.Update(new GameTime());
+        Assert.Same(leaving, currentAfterRequest);
+        Assert.Same(target, manager.CurrentScene);
+        Assert.Equal(1, leaving.Exited);
+        Assert.Equal(1, target.Entered);
+        AssertNextUpdateReaches(manager, target, leaving);
     }
 
     [Fact]
